A record of this type is always written with its complete set of attributes, including the npu ones from npuvazba to npuprepf. Code that produces output for a receiver with no use for that group has no way to leave it out, short of clearing those properties on the live object, which loses data. We want callers to be able to ask for the record without the npu attributes, both as a bare attribute list and as a complete element. Existing calls must keep producing exactly what they produce today, in the same order.

Serialize takes only an XmlWriter and passes every member to XmlUtil.WriteAttribute in one unbroken run. The last thirteen calls, npuvazba through npuprepf, follow nazeven without any condition, so whoever calls the method gets the npu values whether they are wanted or not. The method that writes a whole element calls the same Serialize(xw) and inherits the same all-or-nothing behaviour.

The only way round this today is to set the thirteen properties to null, serialize, and put them back. That is a poor trade. I know that setters elsewhere in the class call NotifyPropertyChanged for names such as npukop, npusdef and npukv, so a temporary clear would announce changes that nobody meant. An exception halfway through would also leave the record stripped. Writing a reduced form should be a pure read of the object.

The group is easy to separate because it is contiguous and sits at the end of the list. I can put one condition around it without touching the order of anything else. The choice belongs to a single write and not to the record, so I pass it as an argument. A property on the object would be one more piece of state to reset, and two writers with different needs could trip over each other's setting.

I keep Serialize(XmlWriter xw) with its signature and let it forward to a new overload that takes a bool includeNpu, passing true. An optional parameter on the existing method would look shorter, but it changes the method's signature. Any override in a derived class would then stop compiling, and the class would probably no longer satisfy the interface it serializes through. A separate overload avoids both problems.

Inside the new overload I wrap the thirteen calls in a block. An early return before npuvazba would be a smaller change, but it is a trap: the note at the bottom of the list tells maintainers that a new field needs a matching line there, and a line placed after an early return would silently disappear from the reduced form. With a block, a line added below the closing brace is written in both forms. I move that note below the block, so it marks the place where such a line belongs.

Take a record with nazeven set to "Sodium", npucode set to "A1" and npukv set to "B2". Under the present lines, Serialize(xw) writes nazeven="Sodium" and then goes on to npucode="A1" and npukv="B2". Under the new lines the same call gives the same attributes in the same order, because it forwards true. Calling Serialize(xw, false) on that record stops after nazeven="Sodium", and the object still holds "A1" and "B2" afterwards.

A record whose npu members are all null should look the same in both forms, provided XmlUtil.WriteAttribute skips null strings. It probably does, but that still has to be checked. The difference matters little for the design: with false, the thirteen properties are not even read and the helper is never called for them, so nothing about the group can reach the writer.

For the element form I add a matching SerializeAsElement overload and leave the body of the existing one alone. Having the old one forward to the new would save a few lines, but it would then reach the two-argument Serialize directly. A derived class that overrides only Serialize(XmlWriter) would lose its extra attributes from the element without any warning. Keeping the Serialize(xw) call where it is preserves that virtual dispatch, at the cost of writing the element name a second time.

The same hierarchy question leaves one limit. A derived class that has overridden only the one-argument Serialize is not consulted when somebody asks for the reduced form. Since the one-argument method forwards to the two-argument one, overriding the latter covers every route, and I say so in its summary. The descriptive comment at the top and the npu field group also need a word, so that the attribute list is no longer described as a single fixed whole and the extent of the group is recorded beside the fields.

Tests should fill nazeven and all thirteen npu members, then compare the one-argument output with the output for true and expect identical text. With false, they should expect nazeven to be present and each of the thirteen names to be absent, checked one by one so that a call left outside the block is caught. The element form needs the same pair of checks, plus the element name nclppolVetaType in the reduced case. A last check should confirm that a reduced write leaves the npu values in place and raises no PropertyChanged event.

@@ -1,8 +1,9 @@
 /*
  * Holds one record as a flat set of nullable backing fields and writes it to XML as attributes of
  * a single element. Serialize reads each value through the member named like its field without the
- * underscore and writes them in a fixed order. SerializeAsElement wraps that attribute list in its
- * own start and end tags. NotifyPropertyChanged informs ordinary PropertyChanged subscribers first
+ * underscore and writes them in a fixed order. The npu attributes come last and can be left out on
+ * request. SerializeAsElement wraps that attribute list in its own start and end tags.
+ * NotifyPropertyChanged informs ordinary PropertyChanged subscribers first
  * and then TreeExtensions.NotifyListener, so a failing subscriber does not stop the tree
  * notification. Defining TRACE keeps the Trace.WriteLine call compiled in, since that method is
  * conditional on this symbol.
@@ -98,6 +99,10 @@
         protected string _agens;
         protected string _nahr_pol;
         protected string _nazeven;
+        /// <summary>
+        /// The thirteen fields from here to _npuprepf hold the npu attributes, which Serialize
+        /// writes as one group and leaves out when told to.
+        /// </summary>
         protected string _npuvazba;
         protected string _npucode;
         protected string _npusyst;
@@ -165,7 +170,20 @@
             TreeExtensions.NotifyListener(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Writes every attribute, the npu ones included.
+        /// </summary>
         public virtual void Serialize(XmlWriter xw)
+        {
+            Serialize(xw, true);
+        }
+
+        /// <summary>
+        /// With includeNpu false the attributes from npuvazba to npuprepf are not written and their
+        /// properties are not read. A derived class that adds attributes should override this
+        /// overload, because the one-argument form forwards to it.
+        /// </summary>
+        public virtual void Serialize(XmlWriter xw, bool includeNpu)
         {
             // Attributes appear in the output in exactly this order, and the quoted strings, not
             // the field names, decide the attribute names; renaming a field leaves the XML
@@ -235,21 +253,26 @@
             XmlUtil.WriteAttribute(xw, agens, "agens", "");
             XmlUtil.WriteAttribute(xw, nahr_pol, "nahr_pol", "");
             XmlUtil.WriteAttribute(xw, nazeven, "nazeven", "");
-            XmlUtil.WriteAttribute(xw, npuvazba, "npuvazba", "");
-            XmlUtil.WriteAttribute(xw, npucode, "npucode", "");
-            XmlUtil.WriteAttribute(xw, npusyst, "npusyst", "");
-            XmlUtil.WriteAttribute(xw, npusystk, "npusystk", "");
-            XmlUtil.WriteAttribute(xw, npucomp, "npucomp", "");
-            XmlUtil.WriteAttribute(xw, npucompk, "npucompk", "");
-            XmlUtil.WriteAttribute(xw, npukop, "npukop", "");
-            XmlUtil.WriteAttribute(xw, npukopk, "npukopk", "");
-            XmlUtil.WriteAttribute(xw, npusdef, "npusdef", "");
-            XmlUtil.WriteAttribute(xw, npukv, "npukv", "");
-            XmlUtil.WriteAttribute(xw, npuprep, "npuprep", "");
-            XmlUtil.WriteAttribute(xw, npuprepj, "npuprepj", "");
+            // The npu attributes sit in a block rather than behind an early return, so that a line
+            // added after them still takes effect when they are left out.
+            if (includeNpu)
+            {
+                XmlUtil.WriteAttribute(xw, npuvazba, "npuvazba", "");
+                XmlUtil.WriteAttribute(xw, npucode, "npucode", "");
+                XmlUtil.WriteAttribute(xw, npusyst, "npusyst", "");
+                XmlUtil.WriteAttribute(xw, npusystk, "npusystk", "");
+                XmlUtil.WriteAttribute(xw, npucomp, "npucomp", "");
+                XmlUtil.WriteAttribute(xw, npucompk, "npucompk", "");
+                XmlUtil.WriteAttribute(xw, npukop, "npukop", "");
+                XmlUtil.WriteAttribute(xw, npukopk, "npukopk", "");
+                XmlUtil.WriteAttribute(xw, npusdef, "npusdef", "");
+                XmlUtil.WriteAttribute(xw, npukv, "npukv", "");
+                XmlUtil.WriteAttribute(xw, npuprep, "npuprep", "");
+                XmlUtil.WriteAttribute(xw, npuprepj, "npuprepj", "");
+                XmlUtil.WriteAttribute(xw, npuprepf, "npuprepf", "");
+            }
             // A new field is written only once a matching line is added to this list; nothing
             // enumerates the fields automatically.
-            XmlUtil.WriteAttribute(xw, npuprepf, "npuprepf", "");
         }
 
         public virtual void SerializeAsElement(XmlWriter xw)
@@ -264,5 +287,15 @@
             // self-closing form.
             xw.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes the same element, with the npu attributes only when includeNpu is true.
+        /// </summary>
+        public virtual void SerializeAsElement(XmlWriter xw, bool includeNpu)
+        {
+            xw.WriteStartElement("nclppolVetaType", "");
+            Serialize(xw, includeNpu);
+            xw.WriteEndElement();
+        }
     }
 }
